The trace messages for empty or missing sale values are hard to read and maintain: the same "EMPTY/NULL" or "NOT RECEIVED" choice is spelled out twice, once beside a chain of nested conditions. State each wording once and keep every trace text and inserted value exactly as it is today.

When a destination column has no usable value, the loop either leaves the column to the database default or fills in a type default, and it traces both outcomes. Each trace call works out for itself whether the value was empty or never sent, using the same `provided` test and the same two strings. The second call also carries three nested conditions that turn the filled-in value into a word, all inside one argument. Changing the wording means finding both copies, and the mapping from value to word is easy to misread.

I compute the origin text once, right after `sentinel`, because both trace calls need it and `provided` is settled by then. The mapping from value to word moves into a small switch of its own, with the arms in the same order as the present conditions. I considered wrapping everything in a single `if (sentinel)` block, but that would rework how `missing` gets its value, and the repetition in the messages is the actual problem. The branch that skips the column also gets its statements on separate lines, so its `continue` is no longer at the far end of a long line.

Take an empty string for a numeric column without a default. `missing` is `0m`, and the trace reads "EMPTY/NULL → 0 · TYPE DEFAULT" both before and after. For a column that was not sent, has a default and has type 37, both forms record "NOT RECEIVED → DATABASE DEFAULT" and skip the column.

The catch-all needs care: anything that is not `DBNull`, a string or a boolean is traced as "0" today, and that would include an empty byte array. It looks odd, but I keep it and say so in the comment, since the trace texts must not change. A test should pin down the four words, each with a sent and an unsent value, plus the database default message for both origins.

@@ -115,14 +115,18 @@
             // "Sentinel" covers both cases: a value that was not sent, and one that is null,
             // DBNull, or whitespace only.
             var sentinel = !provided || Empty(value!.Value);
+            var origin = provided ? "EMPTY/NULL" : "NOT RECEIVED";
             // Skipping the column leaves it out of the insert, so the database applies its own
             // default. Type codes 12, 13 and 35 never take this path and fall through to DBNull.
             if (sentinel && field.HasDefault && field.Type is not (12 or 13 or 35))
-            { SyncTransactionTrace.Record("Schema", source.Table, field.Name, (provided ? "EMPTY/NULL" : "NOT RECEIVED") + " → DATABASE DEFAULT", ""); continue; }
+            {
+                SyncTransactionTrace.Record("Schema", source.Table, field.Name, origin + " → DATABASE DEFAULT", "");
+                continue;
+            }
             var missing = sentinel ? EmptyValue(source.Table, field) : value!.Value;
             // For example, an empty string sent for a numeric column that has no default becomes
             // 0m and is traced as "EMPTY/NULL → 0 · TYPE DEFAULT".
-            if (sentinel) SyncTransactionTrace.Record("Schema", source.Table, field.Name, (provided ? "EMPTY/NULL" : "NOT RECEIVED") + " → " + (missing is DBNull ? "NULL" : missing is string ? "EMPTY TEXT" : missing is bool ? "FALSE" : "0") + " · TYPE DEFAULT", "");
+            if (sentinel) SyncTransactionTrace.Record("Schema", source.Table, field.Name, origin + " → " + EmptyValueLabel(missing) + " · TYPE DEFAULT", "");
             // Identity values are only converted, never normalized.
             output.Add(normalize && !identityFields.Contains(field.Name, StringComparer.Ordinal)
                 ? NormalizeValue(source.Table, field, missing, normalized)
@@ -155,6 +159,18 @@
         _ => throw Error(table, field.Name, "The missing field type has no supported default.")
     };
 
+    /// <summary>
+    /// Names a filled-in empty value for the trace. Every value that is not DBNull, text or a
+    /// boolean is shown as 0, an empty byte array included.
+    /// </summary>
+    private static string EmptyValueLabel(object? value) => value switch
+    {
+        DBNull => "NULL",
+        string => "EMPTY TEXT",
+        bool => "FALSE",
+        _ => "0"
+    };
+
     private static CloseoutQueueApplyException Error(string table, string field, string message) =>
         new(message, table, field, "Schema");
 }
